On the sign-up form, a password confirmation that differs from the password is only reported after pressing register, and confirming that dialog clears all three fields. Show the mismatch on the form while the user is filling it in, by changing the text colour of the confirmation, with the colour adjustable in the inspector. A confirmation that is merely unfinished should not be flagged mid-typing. Registration rules stay as they are.

Awake wires handlers only to the buttons, so nothing in the window reacts while text goes into the password fields. The comparison happens once, in the register handler, with string.CompareOrdinal on the two values. As the comment there says, every validation failure gives the same generic dialog, and its confirm clears all three fields. One slip in the confirmation therefore costs the user the login and the password as well, and the dialog does not say which rule failed.

I want the hint to come from the fields themselves. InputField already offers onValueChanged and onEndEdit, so I can listen to those without polling each frame. Disabling the register button until the values agree would be another way, but it takes away the existing dialog path and leaves the user guessing why the button is dead. Tinting the confirmation text adds information and leaves submission alone. The tint is a serialized colour defaulting to red, and the normal colour is read from the text component in Awake, so whatever the prefab uses is restored.

A plain equality test on every keystroke would turn the confirmation red from its first character. While typing, I only flag a confirmation that is no longer an ordinal prefix of the password. With password "abc", typing "a" and then "ab" stays in the normal colour, while "ax" turns red at once; today neither gives any sign before register is pressed. When editing of either field ends, I use the exact comparison, so leaving "ab" against "abc" turns red too. "ABC" against "abc" is flagged already at "A", which agrees with the case-sensitive rule at submission.

Both password fields need both listeners, because changing the password afterwards can break a confirmation that was right. If both hold "abc" and the password becomes "abx", the confirmation turns red; if it becomes "abcd", it is still a prefix and turns red only when editing ends. An empty confirmation is never flagged: it is a prefix of anything, and the end-of-edit check skips it explicitly. Clearing empties the confirmation last, and assigning a changed text raises onValueChanged, so the colour returns to normal by itself. The exact comparison moves into one small method shared with the register handler, so the hint and the submission check cannot drift apart, and the comment about case goes with it.

The new listeners are removed in OnDestroy, as the button ones are. The authorization window opens this one by its name, which does not change. Existing prefabs should pick up the red default without being touched, though it is worth checking that red reads well on the actual background. A test should pin down the unfinished prefix, the wrong character, the short confirmation after editing ends, a later password change, and the return to the normal colour after a reset.

@@ -19,11 +19,20 @@
     [SerializeField] private Button _resetButton;
     [SerializeField] private Button _backButton;
 
+    // Text colour of the confirmation field while it disagrees with the password.
+    [SerializeField] private Color _mismatchTextColor = Color.red;
+
     private NetworkFacade _connection;
+    private Color _defaultTextColor;
 
     protected override void Awake()
     {
         base.Awake();
+        _defaultTextColor = _confirmNewPassworField.textComponent.color;
+        _newPasswordField.onValueChanged.AddListener(PasswordTypingHandler);
+        _newPasswordField.onEndEdit.AddListener(PasswordEndEditHandler);
+        _confirmNewPassworField.onValueChanged.AddListener(PasswordTypingHandler);
+        _confirmNewPassworField.onEndEdit.AddListener(PasswordEndEditHandler);
         _registerButton.onClick.AddListener(RegisterButtonHandler);
         _resetButton.onClick.AddListener(ResetButtonHandler);
         _backButton.onClick.AddListener(BackButtonHandler);
@@ -54,8 +63,7 @@
         var newPassword = _newPasswordField.text;
         var confirmNewPassword = _confirmNewPassworField.text;
 
-        // Ordinal comparison is exact and case-sensitive: "abc" and "ABC" count as a mismatch.
-        var passwordsMatched = string.CompareOrdinal(newPassword, confirmNewPassword) == 0;
+        var passwordsMatched = PasswordsMatch(newPassword, confirmNewPassword);
 
         // Every validation failure shows the same generic dialog, and its confirm clears all three
         // fields.
@@ -102,9 +110,37 @@
         _confirmNewPassworField.text = string.Empty;
     }
 
+    private void PasswordTypingHandler(string value)
+    {
+        // A confirmation that is still a prefix of the password may simply be unfinished.
+        var canStillMatch = _newPasswordField.text.StartsWith(_confirmNewPassworField.text, StringComparison.Ordinal);
+        MarkConfirmation(!canStillMatch);
+    }
+
+    private void PasswordEndEditHandler(string value)
+    {
+        var confirmation = _confirmNewPassworField.text;
+        MarkConfirmation(confirmation.Length > 0 && !PasswordsMatch(_newPasswordField.text, confirmation));
+    }
+
+    private void MarkConfirmation(bool mismatched)
+    {
+        _confirmNewPassworField.textComponent.color = mismatched ? _mismatchTextColor : _defaultTextColor;
+    }
+
+    private bool PasswordsMatch(string password, string confirmation)
+    {
+        // Ordinal comparison is exact and case-sensitive: "abc" and "ABC" count as a mismatch.
+        return string.CompareOrdinal(password, confirmation) == 0;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        _newPasswordField.onValueChanged.RemoveListener(PasswordTypingHandler);
+        _newPasswordField.onEndEdit.RemoveListener(PasswordEndEditHandler);
+        _confirmNewPassworField.onValueChanged.RemoveListener(PasswordTypingHandler);
+        _confirmNewPassworField.onEndEdit.RemoveListener(PasswordEndEditHandler);
         _registerButton.onClick.RemoveListener(RegisterButtonHandler);
         _resetButton.onClick.RemoveListener(ResetButtonHandler);
         _backButton.onClick.RemoveListener(BackButtonHandler);
